The two POC2 distance settings, "Max allowed distance from POC1, %" and "Min distance from POC1, ticks", can be edited but have no effect: the second POC is always the runner-up level, often right beside the first. POC2 should be the largest level whose price distance from POC1 satisfies both settings, and changing either should update it without a reload. The defaults, 100% and 1 tick, should exclude no other level. Between equal candidates, the first in the profile should win. If no level qualifies, POC2Price should be NaN rather than an old price.

MaximumAllowedDeviationFromPOCPercent and MinimumDeviationPOCTicks are documented as being for the POC2 calculation only, and the settings list offers both of them to the user. RecacheValues, where that calculation takes place, reads neither. It walks over the price levels once, keeps the largest and second largest value of Field, and stores the matching prices. A user who asks for a minimum distance of ten ticks therefore gets the same second line as before.

This matters because of how a profile usually looks. Volume tends to cluster, so the runner-up is often the immediate neighbour of the POC, and a second line there says almost nothing new. The two limits exist to push POC2 towards a separate area of interest, or to keep it from landing too far away. The real gap is in the selection, not in the settings themselves.

I first have to settle what the percentage measures. The property comment speaks of deviation from the "primary POC value", which could mean volume. However, the tick setting uses the same words, and ticks can only measure price. The labels also say "distance from POC1" for both settings. I therefore read both as price distance, with the percentage taken from the absolute POC price, so that a negative price does not produce a negative limit.

The tempting small fix is to add a distance check inside the existing loop, but that is wrong. During a single pass the primary POC is only provisional, so a level can be rejected because of a POC that is replaced later. Take a tick of 0.01, a minimum of 3 ticks and levels arriving as 100.02 with 480, 100.03 with 300, and 100.00 with 500. While 100.02 leads, 100.03 is one tick away and would be dropped. Once 100.00 takes over, 100.03 is three ticks away and is the right answer, but it has already been lost.

So the selection needs two steps: find the primary POC over all levels, then find the largest level allowed relative to that final price. I read the field values into a list of price and value pairs first, so GetValue runs once per level and both steps work on the same numbers. TryFindLargestLevel does the scan, and a predicate decides which prices it may consider. The second scan is linear like the first, so a recalculation stays cheap.

A plain example shows the difference. With a tick of 0.01 and a minimum of 3, let the levels be 100.00 with 500, 100.01 with 480 and 100.05 with 300. The present loop makes 100.00 the POC, puts 100.01 in second place and ignores 100.05, so POC2Price is 100.01 and POC2Value is 480. Under the new selection 100.01 is one tick away and is refused, while 100.05 is five ticks away. POC2Price becomes 100.05 and POC2Value becomes 300.

The percentage works the same way. With levels 100 with 500, 103 with 400 and 100.5 with 200, and a maximum of 1%, the present code returns 103. The new code allows a distance of 1.0, refuses 103 and returns 100.5. The comparison carries a tiny relative tolerance, so a level exactly on the limit is not lost to floating-point error. The tick count is rounded to a whole number for the same reason, since dividing a price difference by a tick size rarely gives an exact integer.

The defaults must not start to filter anything. A minimum of 1 tick means any level other than the POC, so I consult the tick size only when the setting is above 1. That also avoids refusing a neighbouring level if some instrument has levels finer than its nominal tick. A maximum of 100 means no upper limit. Taken literally, it would exclude a level at more than twice the POC price, and it would exclude every level when the POC price is 0.

Below 100 the percentage applies literally. A setting of 0 permits no distance at all, so there is no second POC, and a POC price of 0 leads to the same result because a percentage of zero is zero. Limits that contradict each other, such as a minimum of many ticks with a very small percentage, also leave nothing to choose. In all these cases an absent line is more honest than a level that breaks the user's own settings.

That makes the empty result important. Today a profile with one level never assigns POC2Price, so the price from an earlier calculation survives while POC2Value is reset to double.MinValue. I set POC2Price to double.NaN when nothing qualifies and keep double.MinValue for the value. The chart view already skips the second line when POC2Price is NaN, so no caller has to change. If there is no primary POC either, POCPrice and the handle keep the old price, as they do now.

The primary result itself does not change, because the scan still uses a strict comparison and the first level with the largest value wins. Ties for second place do change in one corner. For values 8, 8, 9 the present loop ends with the second 8, since its check for moving the old leader down fails when the two values are equal. The new scan takes the first 8. A single rule for both lines is easier to explain than one that depends on where the POC happens to appear. A second level equal to the POC can still become POC2, provided that its distance is allowed.

Changing a limit also has to reach the chart. In the Settings setter the Field entry triggers RecacheValues before the two limits are read, so that calculation would use the old limits. I read the limits ahead of Field, which means its recalculation already sees them. When a list carries a changed limit but no Field, a separate branch calls RecacheValues. It does not raise DisplayedParametersChanged, because the limits do not raise that event today and the view takes POC2Price when it draws. No reload is needed, as the completed task still holds the levels.

The tick size comes from Symbol.TickSize, which belongs to the platform's Symbol type. It is probably always positive for a symbol in a good state, but that still has to be checked for instruments with variable ticks. If the symbol is missing or the size is not positive, the tick limit is skipped instead of hiding every level. The alternative is to infer a tick from the gaps between levels, but in a thin profile the smallest gap can be several ticks, so I prefer the symbol's own figure.

Tests should pin down both examples above, as well as the ordering case where 100.00 arrives last, because that one catches a return to a single pass. They should also check that 100% and 1 tick still pick the ordinary runner-up, that a single level yields NaN after an earlier valid POC2, and that a level exactly on either limit is accepted. For the setter, one case should send only a changed limit and another should send Field and a limit together, each against a completed task. In both, POC2Price should reflect the new limit as soon as the setter returns.

@@ -1,6 +1,7 @@
 /*
  * Finds the price level where the chosen volume analysis field is largest over a time range, and
- * moves the line's handle to that price; the runner-up level is kept as a secondary value.
+ * moves the line's handle to that price. The largest remaining level whose distance from that price
+ * is within the configured limits is kept as a secondary value.
  * ReloadData shifts the range by the session offset and starts a volume analysis task. The task's
  * events then drive RecacheValues: a state change recalculates at once, while item updates only
  * set NeedRecacheValues for TickAsync to handle. RecacheValues gives results only after the task
@@ -59,12 +60,13 @@
         public bool ShowPOC2 { get; set; }
 
         /// <summary>
-        /// POC2 price
+        /// POC2 price. After a calculation it is double.NaN if no level satisfies the distance limits
         /// </summary>
         public double POC2Price { get; set; }
 
         /// <summary>
-        /// POC2 value. Used for sort price levels
+        /// POC2 value. Used for sort price levels. After a calculation it is double.MinValue if no
+        /// level satisfies the distance limits
         /// </summary>
         public double POC2Value { get; set; }
 
@@ -119,7 +121,8 @@
         }
 
         /// <summary>
-        /// Maximum allowed deviation from the primary POC value (only for POC2 calculation)
+        /// Maximum allowed distance from the primary POC price, in percent of that price (only for
+        /// POC2 calculation). 100 means that there is no upper limit
         /// </summary>
         public int MaximumAllowedDeviationFromPOCPercent
         {
@@ -133,7 +136,8 @@
         }
 
         /// <summary>
-        /// Minimum deviation from the primary POC value by ticks count (only for POC2 calculation)
+        /// Minimum distance from the primary POC price by ticks count (only for POC2 calculation).
+        /// 1 means that any level other than the primary POC is far enough
         /// </summary>
         public int MinimumDeviationPOCTicks
         {
@@ -195,10 +199,22 @@
         public string LineLabel { get; set; }
         /// <summary>
         /// These defaults match the editor limits: 100 is the top of the 0–100 percent range, and 1
-        /// is the minimum tick distance.
+        /// is the minimum tick distance. With both defaults, every level except the primary POC can
+        /// become POC2.
         /// </summary>
         int _maximumAllowedDeviationFromPOCPercent = 100;
         int _minimumDeviationPOCTicks = 1;
+
+        /// <summary>
+        /// From this percentage on, the distance between POC and POC2 has no upper limit
+        /// </summary>
+        const int UnlimitedDeviationPercent = 100;
+
+        /// <summary>
+        /// Relative tolerance that keeps a level lying exactly on the percent limit from being
+        /// rejected because of floating-point error
+        /// </summary>
+        const double DeviationTolerance = 1e-9;
 
         #endregion Properties
 
@@ -350,49 +366,89 @@
                 && _loadingTask.Progress != null
                 && _loadingTask.Progress.State == VolumeAnalysisCalculationState.Completed)
             {
-                // MinValue acts as a "not yet found" marker. With no price levels, both values
-                // stay MinValue, the prices stay unchanged, and the handle is set again to the old
-                // POCPrice.
-                var poc1Value = double.MinValue;
-                var poc2Value = double.MinValue;
-
-                //find POC and POC2
+                // The levels are scanned twice, so the values of the chosen field are read once
+                // into price/value pairs.
+                var levels = new List<KeyValuePair<double, double>>();
                 foreach (var kvp in _loadingTask.Result.PriceLevels)
-                {
-                    // A single pass keeps the top two values. A new maximum pushes the old one
-                    // down to second place; otherwise the item may replace the second. Example:
-                    // for 5, 8, 3, 7 the steps are POC 5, then POC 8 with POC2 5, then 3 is
-                    // skipped, then POC2 becomes 7.
-                    var itemValue = kvp.Value.GetValue(this.Field);
-                    if (itemValue > poc1Value)
-                    {
-                        // On the first item both values are still MinValue, so nothing is moved
-                        // down, and POC2Price is not taken from the stale POCPrice.
-                        if (poc2Value < poc1Value)
-                        {
-                            poc2Value = poc1Value;
-                            POC2Price = POCPrice;
-                        }
-                        poc1Value = itemValue;
-                        POCPrice = kvp.Key;
-                    }
-                    else if (itemValue > poc2Value)
-                    {
-                        // An item equal to the current maximum fails the test above and lands
-                        // here, so a tie makes that level the second POC.
-                        poc2Value = itemValue;
-                        POC2Price = kvp.Key;
-                    }
-                }
+                    levels.Add(new KeyValuePair<double, double>(kvp.Key, kvp.Value.GetValue(this.Field)));
+
+                //find POC
+                var primaryFound = TryFindLargestLevel(levels, price => true, out var poc1Price, out var poc1Value);
+
+                // With no usable price levels POCPrice stays unchanged, and the handle is set again
+                // to the old price.
+                if (primaryFound)
+                    POCPrice = poc1Price;
 
                 //set POC value
                 POCValue = poc1Value;
                 //move handle
                 Points[0][1] = POCPrice;
 
-                //set POC2 value
+                //find POC2
+                // The distance limits refer to the final POC price, so this search can start only
+                // after the first one has finished.
+                var poc2Price = double.NaN;
+                var poc2Value = double.MinValue;
+                if (primaryFound)
+                    TryFindLargestLevel(levels, price => IsAllowedForSecondaryPOC(price, poc1Price), out poc2Price, out poc2Value);
+
+                //set POC2 price and value
+                POC2Price = poc2Price;
                 POC2Value = poc2Value;
             }
+        }
+
+        /// <summary>
+        /// Finds the level with the largest value among the allowed prices. The first level wins a
+        /// tie. If nothing is found, price is double.NaN and value is double.MinValue.
+        /// </summary>
+        private static bool TryFindLargestLevel(List<KeyValuePair<double, double>> levels, Func<double, bool> isAllowed, out double price, out double value)
+        {
+            price = double.NaN;
+            value = double.MinValue;
+
+            foreach (var level in levels)
+            {
+                if (level.Value > value && isAllowed(level.Key))
+                {
+                    price = level.Key;
+                    value = level.Value;
+                }
+            }
+
+            return !double.IsNaN(price);
+        }
+
+        /// <summary>
+        /// Checks the distance between a level and the primary POC against both POC2 limits
+        /// </summary>
+        private bool IsAllowedForSecondaryPOC(double price, double primaryPrice)
+        {
+            var distance = Math.Abs(price - primaryPrice);
+
+            //the primary POC itself
+            if (distance == 0)
+                return false;
+
+            // Any other level is at least one tick away, so the tick size matters only for larger
+            // limits. Without a usable tick size this limit is skipped.
+            if (MinimumDeviationPOCTicks > 1)
+            {
+                var tickSize = Symbol?.TickSize ?? double.NaN;
+                if (tickSize > 0 && Math.Round(distance / tickSize) < MinimumDeviationPOCTicks)
+                    return false;
+            }
+
+            // The absolute price is used, because some instruments can have negative prices.
+            if (MaximumAllowedDeviationFromPOCPercent < UnlimitedDeviationPercent)
+            {
+                var allowedDistance = Math.Abs(primaryPrice) * MaximumAllowedDeviationFromPOCPercent / 100.0;
+                if (distance > allowedDistance * (1 + DeviationTolerance))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -493,7 +549,8 @@
                     SeparatorGroup = primaryPOCSep,
                     VisibilityMode = AllowSecondaryPOCConfiguration ? VisibilityMode.Visible : VisibilityMode.Hidden
                 });
-                // The editor limits this to 0–100, matching the percent meaning of the value.
+                // The editor limits this to 0–100, matching the percent meaning of the value. 100
+                // switches the upper limit off, and 0 leaves no level for POC2.
                 settings.Add(new SettingItemInteger(nameof(MaximumAllowedDeviationFromPOCPercent), MaximumAllowedDeviationFromPOCPercent)
                 {
                     Text = loc._("Max allowed distance from POC1, %"),
@@ -504,6 +561,7 @@
                     SeparatorGroup = primaryPOCSep,
                     VisibilityMode = AllowSecondaryPOCConfiguration ? VisibilityMode.Visible : VisibilityMode.Hidden
                 });
+                // The minimum of 1 accepts every level other than the primary POC.
                 settings.Add(new SettingItemInteger(nameof(MinimumDeviationPOCTicks), MinimumDeviationPOCTicks)
                 {
                     Text = loc._("Min distance from POC1, ticks"),
@@ -524,6 +582,21 @@
 
                 var settingsDict = new SettingsHolder(value);
 
+                //POC2 distance limits
+                // They are read before Field, so the recalculation started there already uses them.
+                var previousMaximumPercent = MaximumAllowedDeviationFromPOCPercent;
+                var previousMinimumTicks = MinimumDeviationPOCTicks;
+                if (settingsDict.TryGetValue(nameof(MaximumAllowedDeviationFromPOCPercent), out var limitSetting))
+                {
+                    MaximumAllowedDeviationFromPOCPercent = (int)limitSetting.Value;
+                }
+                if (settingsDict.TryGetValue(nameof(MinimumDeviationPOCTicks), out limitSetting))
+                {
+                    MinimumDeviationPOCTicks = (int)limitSetting.Value;
+                }
+                var limitsChanged = previousMaximumPercent != MaximumAllowedDeviationFromPOCPercent
+                    || previousMinimumTicks != MinimumDeviationPOCTicks;
+
                 //fields
                 if (settingsDict.TryGetValue(nameof(Field), out var setting))
                 {
@@ -534,6 +607,11 @@
                     // without a reload. The event is raised even if the task is not yet completed.
                     RecacheValues();
                     DisplayedParametersChanged?.Invoke();
+                }
+                else if (limitsChanged)
+                {
+                    // Without a Field entry nothing else would apply the new limits to POC2.
+                    RecacheValues();
                 }
 
                 //range
@@ -560,14 +638,6 @@
                     POC2Color = lineOptions.Color;
                     POC2Style = lineOptions.LineStyle;
                     POC2Width = lineOptions.Width;
-                }
-                if (settingsDict.TryGetValue(nameof(MaximumAllowedDeviationFromPOCPercent), out showPOC2Setting))
-                {
-                    MaximumAllowedDeviationFromPOCPercent = (int)showPOC2Setting.Value;
-                }
-                if (settingsDict.TryGetValue(nameof(MinimumDeviationPOCTicks), out showPOC2Setting))
-                {
-                    MinimumDeviationPOCTicks = (int)showPOC2Setting.Value;
                 }
 
                 //hide the editing button. This is required for a drawing, but is not required for study (=indicator)
